The display text of a parameter shows only its name and signature. Two parameters that differ in direction, in being optional, in taking a variable argument list or in their default value therefore read the same, although the attached Param row holds these facts.

Show them in the display text, with the default value written as a readable, single-line literal that does not depend on the current culture. A default of null must be distinguishable from no default. The text must always describe the row attached now, including its custom attributes. Parameters without a row keep their present text, and Value keeps its results.

BuildDisplayText currently writes the name followed by " : " when the name is not empty, and then lets the signature write itself. Nothing else reaches the builder. The header comment says that the row also supplies flags, custom attributes and a default value, so the class has the information and leaves it out of the one text meant for people to read.

The loss matters because a signature does not carry these facts. An optional integer with a default of 5 and a required integer have the same signature, and so do a plain array parameter and one marked with System.ParamArrayAttribute. Someone browsing metadata has to query each property separately to tell them apart.

I want the text to have a fixed order: markers first, then the name and signature as they are now, then the default value. The markers are "[in] ", "[out] ", "[optional] " and "params ", each with its own trailing space so that any combination joins cleanly. The default follows the signature as " = " and a literal. The existing "name : signature" core stays contiguous, which keeps the new text recognisable next to the old one.

Take a parameter named count whose row has the optional flag and a default of 5, and call the signature's own output S. Today the text is "count : S". Afterwards it is "[optional] count : S = 5". If the same parameter has no row, no marker applies and the default lookup answers false, so the text is S alone, exactly as before, because the name falls back to an empty string.

I considered dropping "[optional]" whenever a default is shown, since the two usually occur together. They are separate facts in metadata, though. A decimal default in C# is recorded through a custom attribute and not as a constant, so such a parameter probably has the optional flag while the constant lookup finds nothing. Showing the marker independently keeps that case visible, and it also avoids suggesting that a parameter with a constant but no flag is optional.

The default needs more care than the markers. Value returns only an object and ignores the result of TryGetOptionalParameterValue, so a null from Value can mean that there is no row, that there is no constant, or that the constant really is null. Testing Value against null would hide every "= null" default, which is one of the most common ones. I therefore need the result of the lookup as well as the object.

For that reason I put the row check and the scope call into one private helper, TryGetDefaultValue, and let both Value and the display text use it. With no row it sets the out parameter to null and returns false. With a row it passes on what the scope answers. Value still ignores the result and returns the object, so it gives null without a row and whatever the scope writes otherwise, as it does now. The method's name suggests that the scope returns false when there is no constant for the row ID; that convention is what the display relies on, and it is worth confirming.

Writing the object with a plain ToString would not be good enough. A string default containing a line break would split the text over two lines, an empty string would leave nothing after the equals sign, and the string "5" would look like the number 5. Strings are therefore put in double quotes and characters in single quotes, with backslashes, the enclosing quote, and the usual newline, carriage return and tab escaped. Any other control character becomes a \u escape with four hexadecimal digits. A tab as a default string thus appears as the four characters "\t" including the quotes, and an empty string appears as a pair of quotes.

Numbers must not depend on the machine either. Under a German culture, a double of 0.5 written with a plain ToString comes out as 0,5, which reads like two values in a list of parameters. I format through IFormattable with the invariant culture, so the result is 0.5 everywhere. For float and double I ask for the "R" format explicitly, because the default format on the .NET Framework can round away digits that are in the constant. Booleans are written as true and false in lower case, matching the null keyword.

A default for an enum parameter is stored as its underlying number, so it will appear as that number, probably without a member name. Resolving the name would mean finding the enum type, possibly in another assembly, just to produce a label. The number is correct and the signature next to it names the type, so I leave it at that.

Reading custom attributes for "params" brings up a weakness in SetParamToken. The header comment says that attributes are loaded once and then cached, but SetParamToken only replaces m_Row. If a parameter has had its attributes read and is then given another row, the cached array still belongs to the first row. The new text could then show "params" next to the name of a parameter that is not a parameter array. Clearing m_CustomAttributes at the start of SetParamToken fixes this for the display text and for everyone else who asks for attributes afterwards. An array already handed out is not modified.

The cost is that building the text of a parameter with a row now loads its custom attributes and performs a constant lookup. The attribute array is kept until the token is set again, so repeated display does not load it again. The markers go through the existing properties instead of testing flags a second time, so a subclass that overrides one of them also gets matching text.

MethodInfo, MethodSpecInfo and PropertyInfo all create these objects with a scope, themselves and a signature, and the constructor is unaffected. The signature still receives the same options value, and I do not give any option a new meaning. What does change is the text of any parameter with a row that has one of these facts. If some code compares or stores display texts as keys, it would notice, so that still has to be checked.

Tests should pin the full text for a parameter without a row, a named one with no flags, one with all four markers in order, and defaults of null, 5, an empty string, a string with a quote and a line break, and 0.5 under a culture with a decimal comma. One more should read the attributes, set a different token, and check that both the attributes and the "params" marker follow the new row. A final one should check that Value returns null without a row and the stored object with one.

@@ -3,9 +3,11 @@
  * attached later through SetParamToken. Facts read from the row (name, flags, custom attributes,
  * default value) fall back to an empty string, false, the nil token or null while no row is set.
  * The type always comes from the signature. Custom attributes are loaded on first request and then
- * cached.
+ * cached until SetParamToken is called again. The display text combines both sources: markers, name
+ * and default value come from the row, and the type comes from the signature.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -43,15 +45,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the default value in the scope, keyed by the row ID. The result tells a default
+		/// of null apart from a parameter that has no default. Without a row there is no default.
+		/// </summary>
+		bool TryGetDefaultValue(out object value) {
+			if(!HasRow) {
+				value = null;
+				return false;
+			}
+			return Scope.TryGetOptionalParameterValue(m_Row.ID, out value);
+		}
+
 		bool HasRow {
 			get { return m_Row != null; }
 		}
 
 		/// <summary>
 		/// A nil token detaches the row, so the parameter goes back to signature-only answers. Any
-		/// other token is looked up as a Param row in this scope.
+		/// other token is looked up as a Param row in this scope. Custom attributes cached from the
+		/// previous row are dropped in both cases.
 		/// </summary>
 		internal void SetParamToken(uint token) {
+			m_CustomAttributes = null;
 			if(MetaDataToken.IsNilToken(token)) m_Row = null;
 			else m_Row = (MetaDataParamRow)Scope.FindRowByToken(token);
 		}
@@ -71,13 +87,21 @@
 
 		public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options)
 		{
-			// Unnamed parameters show only their signature; named ones show as "name : signature".
+			// The full form is "markers name : signature = default". Each part that does not apply is
+			// left out, so a parameter without a row shows only its signature.
+			AppendModifiers(builder);
 			if (Name != null && Name.Length > 0) {
 				builder.Append(Name);
 				builder.Append(" : ");
 			}
 
 			((IDisplayableItem)m_Signature).BuildDisplayText(builder,options);
+
+			object defaultValue;
+			if(TryGetDefaultValue(out defaultValue)) {
+				builder.Append(" = ");
+				AppendConstant(builder, defaultValue);
+			}
 		}
 
 		public override String Name {
@@ -85,6 +109,55 @@
 				if(HasRow) return m_Row.Name;
 				else return String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Writes a constant as a literal on a single line, independent of the current culture.
+		/// </summary>
+		static void AppendConstant(StringBuilder builder, object value) {
+			if(value == null) {
+				builder.Append("null");
+				return;
+			}
+			if(value is String) {
+				AppendQuoted(builder, (String)value, '"');
+				return;
+			}
+			if(value is char) {
+				AppendQuoted(builder, value.ToString(), '\'');
+				return;
+			}
+			if(value is bool) {
+				builder.Append((bool)value ? "true" : "false");
+				return;
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if(formattable == null) {
+				builder.Append(value.ToString());
+				return;
+			}
+			// "R" keeps every significant digit of a floating-point constant.
+			String format = (value is float || value is double) ? "R" : null;
+			builder.Append(formattable.ToString(format, CultureInfo.InvariantCulture));
+		}
+
+		static void AppendQuoted(StringBuilder builder, String text, char quote) {
+			builder.Append(quote);
+			foreach(char c in text) {
+				switch(c) {
+					case '\\': builder.Append("\\\\"); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\r': builder.Append("\\r"); break;
+					case '\t': builder.Append("\\t"); break;
+					default:
+						if(c == quote) builder.Append('\\').Append(c);
+						else if(char.IsControl(c)) builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						else builder.Append(c);
+						break;
+				}
+			}
+			builder.Append(quote);
 		}
 
 		public IAssemblyInfo Assembly {
@@ -145,6 +218,17 @@
 			get { return HasRow && IsDefined("System.ParamArrayAttribute", false); }
 		}
 
+		/// <summary>
+		/// Writes the markers that apply, each followed by a space. "[optional]" is independent of
+		/// the default value, because either can be present without the other.
+		/// </summary>
+		void AppendModifiers(StringBuilder builder) {
+			if(IsIn) builder.Append("[in] ");
+			if(IsOut) builder.Append("[out] ");
+			if(IsOptional) builder.Append("[optional] ");
+			if(IsParamArray) builder.Append("params ");
+		}
+
 		public IParameterSignature Signature {
 			get { return m_Signature; }
 		}
@@ -154,14 +238,14 @@
 		}
 
 		/// <summary>
-		/// Reads the default value from the scope, keyed by the row ID. The lookup's result is not
-		/// checked, so the value returned is whatever the scope writes to the out parameter.
+		/// Returns the default value, or null while no row is set. The lookup's result is not
+		/// checked, so with a row the value returned is whatever the scope writes to the out
+		/// parameter.
 		/// </summary>
 		public Object Value {
 			get {
-				if(!HasRow) return null;
 				object value;
-				Scope.TryGetOptionalParameterValue(m_Row.ID, out value);
+				TryGetDefaultValue(out value);
 				return value;
 			}
 		}
